A failed certificate load does not clean up after itself. When the client certificate opens but is then rejected, or when the CA certificate of a pair cannot be loaded, the certificate already opened is dropped and keeps its native handle until garbage collection. If something fails after the certificates are put on the result, the result reports failure yet still carries them, against its documentation. A failed load should release every certificate it opened and return none. Successful loads, error messages and exceptions should stay as they are, because callers may well retry a failed load repeatedly.

Both public methods promise the same thing: either the result has Success true and carries usable certificates, or it has Success false, holds the caught exception and carries nothing. The reporting half of that promise is mostly kept. What the code never deals with is the certificate object that exists at the moment a load turns into a failure.

An X509Certificate2 wraps a native certificate handle. On a successful load that handle belongs to whoever receives the result. On a failed load nobody receives it, so this class is the only code that can let it go. Today it does nothing, and the handle waits for the garbage collector and the finalizer, which have no particular reason to run soon for such a small managed object.

There are two ordinary ways to get there. The first is in ValidateP12CertificateInternal: the file is opened into the out parameter, and only afterwards does the code look at HasPrivateKey and throw if it is false. The second is in LoadCertificatePair: the client certificate passes its validation, and then ValidatePublicCertificateInternal throws for whatever reason the CA file gives it. The catch block builds the failure result and never touches clientCertificate, which is declared inside the try and so is out of scope there anyway.

The first path also makes a comment untrue. The comment above the null assignment says callers still see null when validation fails. An out parameter is an alias for the caller's variable, so once the constructor has succeeded, the caller's variable holds the certificate even if the method throws on a later check. Nothing reads it at present, but that statement should hold before I rely on it.

There is a narrower third case. Both methods assign the certificates to the result and only then write the success message. If that logging call throws, the catch block sets Success back to false and returns a result whose certificate properties are still filled in. The summary on CertificateLoadResult says they stay null on failure. If I released the certificates without clearing the properties, that case would get worse, because the result would expose an object whose handle is gone. So clearing and releasing have to go together.

I want each layer to clean up what it alone knows about. The P12 validator opens the certificate into a local, runs its checks inside a try, and on any exception releases the local and rethrows. It sets the out parameter only after every check has passed. The public methods then have a simple rule: whatever non-null variable they hold when they reach the catch block is a fully validated certificate that has to be released there.

The alternative is to leave the validator alone and let the public methods release whatever the out parameter happens to contain. That would work because of the aliasing, but it depends on a detail that is easy to miss and on a value the comment says is null. Keeping the local private to the validator makes the ownership plain, and nothing is released twice, since the caller's variable is still null when the validator throws.

I put the whole set of post-load checks inside the guarded part, not just the private key test. The extended key usage check only logs a warning as its result, but it reads and decodes extensions from the certificate, and decoding malformed data can throw. Guarding both checks covers that without a special case. The rethrow is a bare throw, so the same exception object carries on to the public method, and its type and message are what they are now.

For the release itself I use Reset on the certificate. It frees the handle at once and has been a member of the certificate class in every framework version, whereas Dispose arrived on it only in a later one, and I would still have to check which version this project targets. A small private method holds the null test, because the public methods often arrive with nothing opened, for instance when the path is blank. The key storage flags are not part of this and keep their present values.

Take a P12 file that opens with the given password but has no private key. Under the present lines the constructor succeeds, HasPrivateKey is false, and an InvalidOperationException with the text "Certificate does not contain private key" reaches the catch block. The result has Success false, that text as ErrorMessage and a null ClientCertificate, while the open certificate is simply forgotten. Under the new lines the result has exactly the same values, but the certificate is reset before the exception leaves the validator. The error line that prints the Subject still runs first, while the certificate is intact.

Now take a valid client file with a CA file that fails to load. At present clientCertificate is a live object when the exception arrives, both result properties are null, and the object is abandoned. With the change the catch block finds clientCertificate non-null and caCertificate null, releases the first and ignores the second, and returns the same Success, ErrorMessage and Exception as before. For this the two variables have to be declared ahead of the try and start as null, otherwise the catch block could not use them.

Inside the catch blocks, clearing and releasing come before the existing statements. LogException runs last there, and if the logger itself is broken that call may throw out of the method as it can today; by then the certificates have already been let go. The order also means that the object handed to the caller never refers to a released certificate, not even briefly. On success none of this runs, and the objects reach the caller untouched.

Callers should see no difference in the normal cases. The lift client checks Success, logs ErrorMessage and throws the stored exception, and reads the two certificates only after that, so it never depends on a certificate from a failed load. A connection that keeps failing is probably attempted again, and that is where abandoned handles would pile up. I also want the header comment and the result summary to state who owns the certificates, since that is now a deliberate rule.

Tests should pin down the failure results first: a P12 without a private key and a pair with an unreadable CA file both give Success false, the same exception type and message as now, and null in both certificate properties. Where the logger can be substituted, one that throws on the success message should also produce a result with no certificates. A successful pair needs a check that both returned certificates still have a non-zero Handle, so that the release cannot creep into the good path. The release itself is harder to observe from outside, and a loop of failing loads that watches the process handle count is probably the most direct check.

@@ -4,7 +4,8 @@
  * LoadCertificatePair also reads a public CA certificate. Both pass the work to private validators
  * that check the path, load the file and throw on any problem. The public methods catch every
  * exception, log it and return it with Success false, so callers must check Success before using
- * either certificate.
+ * either certificate. A failed load releases every certificate it had already opened. After a
+ * successful load the caller owns the certificates in the result.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// On success the certificate properties are set. On failure ErrorMessage and Exception
-        /// hold the caught exception and the certificates stay null.
+        /// hold the caught exception, the certificates are null, and any certificate that was
+        /// opened on the way has been released.
         /// </summary>
         public class CertificateLoadResult
         {
@@ -32,9 +34,10 @@
         {
             // Starts as a failure so that any exception path returns Success false.
             var result = new CertificateLoadResult { Success = false };
-            try
-            {
-                X509Certificate2 certificate;
+            // Declared outside the try so that the catch below can release it.
+            X509Certificate2 certificate = null;
+            try
+            {
                 // Any exception thrown here, including IOException from reading the file, ends up
                 // in the catch below.
                 ValidateP12CertificateInternal(p12FilePath, password, out certificate);
@@ -45,6 +48,10 @@
             }
             catch (Exception ex)
             {
+                // The failure may come after the certificate was put on the result, so it is
+                // taken off again before it is released.
+                result.ClientCertificate = null;
+                ReleaseCertificate(certificate);
                 result.Success = false;
                 result.ErrorMessage = ex.Message;
                 result.Exception = ex;
@@ -55,16 +62,18 @@
         public static CertificateLoadResult LoadCertificatePair(string p12FilePath, string caCertificatePath, string p12Password)
         {
             var result = new CertificateLoadResult { Success = false };
-            try
-            {
-                X509Certificate2 clientCertificate;
+            // Declared outside the try so that the catch below can release whichever of the two
+            // was opened before the failure.
+            X509Certificate2 clientCertificate = null;
+            X509Certificate2 caCertificate = null;
+            try
+            {
                 // The client certificate is validated first, so if it fails the CA file is never
                 // read.
                 ValidateP12CertificateInternal(p12FilePath, p12Password, out clientCertificate);
-                X509Certificate2 caCertificate;
                 ValidatePublicCertificateInternal(caCertificatePath, out caCertificate);
-                // Both properties are assigned only after both validations succeed, so a failure
-                // leaves both null.
+                // Both properties are assigned only after both validations succeed, so a failed
+                // validation never puts just one of them on the result.
                 result.ClientCertificate = clientCertificate;
                 result.CACertificate = caCertificate;
                 result.Success = true;
@@ -73,6 +82,12 @@
             }
             catch (Exception ex)
             {
+                // A valid client certificate is of no use without its CA certificate, so both
+                // are taken off the result and released.
+                result.ClientCertificate = null;
+                result.CACertificate = null;
+                ReleaseCertificate(clientCertificate);
+                ReleaseCertificate(caCertificate);
                 result.Success = false;
                 result.ErrorMessage = ex.Message;
                 result.Exception = ex;
@@ -80,10 +95,22 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Frees the native handle of a certificate that will not be handed to the caller. Null
+        /// means that nothing was opened and is ignored.
+        /// </summary>
+        private static void ReleaseCertificate(X509Certificate2 certificate)
+        {
+            if (certificate != null)
+            {
+                // Reset frees the handle right away instead of leaving it to the finalizer.
+                certificate.Reset();
+            }
+        }
         private static void ValidateP12CertificateInternal(string p12FilePath, string password, out X509Certificate2 certificate)
         {
-            // The out parameter is assigned before any throw, so callers still see null when
-            // validation fails.
+            // The out parameter stays null until every check has passed, so callers see null when
+            // validation fails and have nothing to release.
             certificate = null;
             if (string.IsNullOrWhiteSpace(p12FilePath))
             {
@@ -102,32 +129,43 @@
                 Orion.Logger.Error($"P12 certificate file not found: {p12FilePath}");
                 throw new FileNotFoundException("P12 certificate file not found", p12FilePath);
             }
+            X509Certificate2 loadedCertificate;
             try
             {
                 // A null password is treated as empty. MachineKeySet stores the private key in the
                 // machine key store, and PersistKeySet keeps the imported key after the
                 // certificate object goes away.
-                certificate = new X509Certificate2(p12FilePath, password ?? string.Empty, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
+                loadedCertificate = new X509Certificate2(p12FilePath, password ?? string.Empty, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
             }
             catch (CryptographicException ex)
             {
                 Orion.Logger.LogException(ex);
                 throw new CryptographicException("Failed to load P12 certificate (check password)", ex);
             }
-            // A client certificate without a private key cannot prove its identity, so it is
-            // rejected even though it loaded.
-            if (!certificate.HasPrivateKey)
-            {
-                Orion.Logger.Error($"Certificate does not contain private key: {certificate.Subject}");
-                throw new InvalidOperationException("Certificate does not contain private key");
-            }
-            // Flattens every enhanced key usage extension and looks for the Client Authentication
-            // OID. A certificate with no such extension at all also triggers the warning. This
-            // only logs and never fails the load.
-            if (!certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>().SelectMany(eku => eku.EnhancedKeyUsages.Cast<Oid>()).Any(oid => oid.Value == "1.3.6.1.5.5.7.3.2"))
-            {
-                Orion.Logger.Warning($"Certificate does not have Client Authentication extended key usage");
-            }
+            try
+            {
+                // A client certificate without a private key cannot prove its identity, so it is
+                // rejected even though it loaded.
+                if (!loadedCertificate.HasPrivateKey)
+                {
+                    Orion.Logger.Error($"Certificate does not contain private key: {loadedCertificate.Subject}");
+                    throw new InvalidOperationException("Certificate does not contain private key");
+                }
+                // Flattens every enhanced key usage extension and looks for the Client
+                // Authentication OID. A certificate with no such extension at all also triggers
+                // the warning. A missing usage only logs and never fails the load.
+                if (!loadedCertificate.Extensions.OfType<X509EnhancedKeyUsageExtension>().SelectMany(eku => eku.EnhancedKeyUsages.Cast<Oid>()).Any(oid => oid.Value == "1.3.6.1.5.5.7.3.2"))
+                {
+                    Orion.Logger.Warning($"Certificate does not have Client Authentication extended key usage");
+                }
+            }
+            catch
+            {
+                // The certificate is open but rejected, and nobody else holds a reference to it.
+                ReleaseCertificate(loadedCertificate);
+                throw;
+            }
+            certificate = loadedCertificate;
         }
         private static void ValidatePublicCertificateInternal(string publicCertPath, out X509Certificate2 certificate)
         {
